The alarm 3 off value temperature screen is harder to maintain than its small job warrants. The list entry is built in two nearly identical branches, the limits of the list and the shift between raw and shown temperature are bare numbers, and the question of whether a value is the one stored on the device is asked separately when the list is filled and when an entry is tapped. Tidy this so each rule is stated once. What the user sees, what is written to the device and when the setup counts as changed must all stay the same.

The constructor walks raw values from 0 to 70 and adds one ValueAndVisible per value. Both branches of its if make the same Add call with the same shown value and the same raw value; only the middle argument differs, true in one and false in the other. That argument is simply the result of the condition, so the branch is doing the work of an expression. Anyone who adjusts how an entry is built has to remember to do it twice, and a slip would affect only the selected row or only the others, which is easy to miss on a long list.

The numbers 70 and 20 carry the meaning of the screen. The first bounds the loop, the second turns a raw value into a temperature and appears in both Add calls. Only a comment explains them. I want them as named constants at the top of the class, HighestRawValue and DisplayOffset, with the explanation beside them. I make them int constants: the loop counter stays a short, the comparison with the bound already happens in int, and the subtraction is already cast back to short before it reaches ValueAndVisible.

The comparison with DataDump_Alarm3OffValue is the third repetition. The constructor asks whether the stored value equals the counter, and the tap handler asks the negated form about the tapped entry. Both mean "is this the stored value", so one small private method, IsStoredValue, can answer for both. The constructor reads through UsedDecoder and the handler through HomeScreenDecoder, but the field is assigned from the parameter just before the loop, so reading through the field gives the same device. I give the method an int parameter so the short counter passes without a cast; FunctionValue is probably a ushort, since the entry is built from one, and that widens to int as well.

In the handler, the whole body sits inside the inequality check, and within it another if and else assign true or false to isVisible. An early return for the already stored value puts the comment about tapping that value right next to the code that does nothing, and the loop can assign the comparison directly. I keep comparing IntValue there rather than switching to the raw value, because there is no need to alter which property identifies the row.

I considered setting the marks through IsStoredValue after writing the new value, which would let the constructor and the handler share even more. That would reverse the present order, where the marks move first and the device is written afterwards. Setting isVisible probably notifies the list, and I have no reason to make those two steps trade places in a tidy-up, so the order stays: marks, stored value, SetupChanged.

Take a stored raw value of 25. Today the loop reaches i equal to 25, adds an entry with shown value 5, true and raw 25, and remembers 25 as the scroll target; the other seventy entries get false. Under the new lines isStored is true only at 25, the single Add call receives 5, true and 25, and the same index is remembered. If the user then taps the entry showing 10, raw 30, the comparison fails, only the row with IntValue 10 is marked, 30 is stored and SetupChanged becomes 1. Tapping 5 instead leaves everything untouched, as now.

The other case worth checking is a stored value outside the list, say 200. No iteration matches now, so no entry is marked and the scroll target keeps its initial 0, the first entry. The new loop behaves the same, because the target is still assigned only on a match. The comment about reusing the raw value as an index remains true and stays with that assignment.

The constructor signature and the public dataRange field are unaffected, so the alarm 3 screen that pushes this page with its decoder needs nothing. A test should pin down the end entries, raw 0 showing -20 and raw 70 showing 50, exactly one marked row for a stored value in range, none for 200, and that tapping the stored entry leaves SetupChanged alone while tapping another sets it to 1.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertModularAlarm3OffValueTemperatureScreen : ContentPage
     {
+        // Each shown value is the raw value minus DisplayOffset, so raw 0 shows -20 and raw 70 shows 50.
+        private const int HighestRawValue = 70;
+        private const int DisplayOffset = 20;
+
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
@@ -24,24 +28,25 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
             int foundselectedPreselect = 0;
-            // Each shown value is the raw value minus 20, so raw 0 shows -20 and raw 70 shows 50.
-            for (short i = 0; i <= 70; i++)
+            for (short i = 0; i <= HighestRawValue; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm3OffValue == i)
+                bool isStored = IsStoredValue(i);
+                dataRange.Items.Add(new ValueAndVisible((short)(i - DisplayOffset), isStored, (ushort)i));
+                if (isStored)
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), true, (ushort)i));
                     // The raw value equals the list index, so it is reused as the scroll target.
                     // If nothing matches, the list scrolls to the first entry.
                     foundselectedPreselect = i;
-                }
-                else
-                {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), false, (ushort)i));
                 }
             }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(foundselectedPreselect), ScrollToPosition.Center, false);
         }
+        private bool IsStoredValue(int rawValue)
+        {
+            return HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue == rawValue;
+        }
+
         private void ReturnToPage(object sender, EventArgs e)
         {
             this.Navigation.PopAsync();
@@ -51,18 +56,16 @@
         {
             ValueAndVisible NewValuecell = e.Item as ValueAndVisible;
             // Tapping the value already stored changes nothing and does not raise SetupChanged.
-            if (HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue != NewValuecell.FunctionValue)
+            if (IsStoredValue(NewValuecell.FunctionValue))
             {
-                foreach (ValueAndVisible ModeItemInList in dataRange.Items)
-                {
-                    if (NewValuecell.IntValue == ModeItemInList.IntValue)
-                        ModeItemInList.isVisible = true;
-                    else
-                        ModeItemInList.isVisible = false;
-                }
-                HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue = NewValuecell.FunctionValue;
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                return;
             }
+            foreach (ValueAndVisible ModeItemInList in dataRange.Items)
+            {
+                ModeItemInList.isVisible = NewValuecell.IntValue == ModeItemInList.IntValue;
+            }
+            HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue = NewValuecell.FunctionValue;
+            HomeScreenDecoder.UsedDevice.SetupChanged = 1;
         }
     }
 }
